Event parameters can be lost or leaked without any sign. When AppAnalyzeHandler has no parameter builder for an event name, the setParam methods and sendParameters still hand an empty handle to the native library and answer true, so a mistyped name looks like a recorded event. These calls, and sendUserProperties, should return false and skip the native work when no builder is available. A builder that is created must always be the one later sent and freed. Parameters collected but never sent should be released at Dispose, discarded rather than transmitted. Known events should behave as they do today.

The handler gathers event values in native parameter builders, and three parts of that lifetime are loose. A name with no builder is treated as a success, a builder can be created without anyone keeping hold of it, and a builder that is filled but never sent is not freed at disposal. All three come down to the same question, namely who owns a handle and what happens when there is none, so I want to settle them together.

The first gap starts in CreatePrameterBuilderHandler. Its default branch returns paramBuilderHandle, which is still IntPtr.Zero for a name the switch does not know. setParamString passes that value straight to GAAPI_PbSetParamString and returns true, and its own comment says as much. setParamNumber and setParamBool follow the same pattern, and sendParameters goes on to build a node from the zero handle, send it and dispatch.

Take setParamString("print_settings", "type", "A4"), where the caller has added a stray plural to print_setting. Under the present lines the handle is IntPtr.Zero, the native setter is called with it, and the caller gets true. sendParameters("print_settings") then runs GAAPI_DbBuild on zero, passes the result to the tracker and also returns true. With the new check both calls return false, and neither the setter nor GAAPI_DbBuild is reached. The typo becomes something a caller or a test can detect.

I put the check in each public method, right after the builder is obtained, because that is where the answer to the caller is decided. Throwing for an unknown name would be louder, but the class already answers false when the service is missing, and analytics should not be able to bring down the operation it is measuring. Creating a builder on demand for any name would be worse, since it would start transmitting events that nobody has defined.

The second gap is the fallback at the end of CreatePrameterBuilderHandler. When a known case's create call gives IntPtr.Zero, the method calls GAAPI_CreateParameterBuilder once more and returns that handle without storing it in the field. DeletePrameterBuilderHandler only frees what the field holds, so nothing can ever free the second handle.

It also loses data. Suppose the first create for print_setting returns zero and the second returns some handle H. setParamString writes its value into H and returns true, but the field is still zero. When sendParameters asks for the same name, it gets a different builder, and the event goes out without the value while H stays allocated. With the fallback gone, the first setParam call returns false in that situation, and the next call for the name tries the normal stored creation again.

I considered keeping the second attempt and storing its result. That would need the matching field to be reachable after the switch, and an immediate identical retry has little reason to succeed where the first one failed. Letting the failure travel out as IntPtr.Zero fits the new check and keeps one simple rule: a handle that is returned is a handle held in a field.

That rule makes sendUserProperties relevant too. Its name is the fixed string UserProperty, so it can never be unknown, but the native create call can still fail. Then the method should not call GAAPI_IsvmSetUserproperties with a node built from nothing and report true. It gets the same check, and in the ordinary case it still builds, sets and deletes exactly as now.

The third gap is disposal. Dispose(bool) removes the tracker and zeroes the manager, but it does nothing about builders that were filled and never sent. If an initialized handler takes setParamNumber("add_favorite", "count", 3) and is then disposed, the native builder holding the 3 remains allocated and its field keeps pointing at it. Under the new lines it is deleted and the field goes back to IntPtr.Zero before the tracker is removed.

Sending those leftovers instead of dropping them is tempting, but I decide against it. A builder that has not been through sendParameters may be only half filled, and transmitting it would create events that no caller asked for. Dispose should release resources and not invent traffic. I run the release inside the existing serviceManager check because every setter returns before creating a builder when the manager is zero, so without a manager there should be nothing to release.

For the release itself, DeletePrameterBuilderHandler currently repeats the same test, native delete and reset in each of its fourteen cases. Dispose needs that very sequence for every one of those fields, so I move it into one private method that takes the field by ref. The ref matters: passing the IntPtr by value would free the builder but leave the stale handle in the field, and a later release could then free it twice. The switch keeps its names and only delegates. A dictionary keyed by name would shrink things further, but it would also replace all the storage and the creation switch, which is more than this problem requires.

The callers should not feel this in normal use. The download code sets and sends rmds_download_speed, which has its own case, and the main model calls its setters and sendParameters as plain statements without using the result. If some event name passed there turns out to have no builder, it will now be skipped instead of going to the native library as an empty handle, which is what the request asks for. Calling sendParameters for a known name without any earlier setParam still builds an empty event, and I leave that alone.

Several comments become false and have to follow. Those that say true is returned whenever the manager exists now need to mention the builder, the remark about passing IntPtr.Zero along has to go, and the descriptions of Dispose should mention the unsent builders. I also note beside the fields that a new one has to join the release list, because forgetting it there would quietly bring the leak back.

Tests should pin down that, with the service available, an unknown name gives false from all three setters and from sendParameters, while add_favorite still gives true. Disposing with a pending builder, and disposing a second time, should both be safe. Confirming that the builder is really freed, or that a failed creation yields false, probably needs a stand-in for the native library, so that part may have to be checked by hand. Without initialize every one of these calls returns false already, so a test that skips it would prove nothing about the new check.

@@ -4,8 +4,9 @@
  * returns early, or returns false, while that manager is IntPtr.Zero. Event data is collected in a
  * native parameter builder kept in one field per event name. The setParam methods add values to
  * it, and sendParameters or sendUserProperties turn it into a node, send it and delete the
- * builder, so the next event starts empty. Dispose removes the tracker and clears the manager, so
- * later calls do nothing.
+ * builder, so the next event starts empty. When no builder is available for a name, these methods
+ * return false. Dispose frees the builders that were never sent, removes the tracker and clears
+ * the manager, so later calls do nothing.
  */
 using System;
 using Elp.Config;
@@ -53,7 +54,8 @@
         /// Each field holds one builder for one event name and is kept between setParam calls, so
         /// several values gather into one event. CreatePrameterBuilderHandler creates the builder
         /// on first use, and DeletePrameterBuilderHandler frees it and sets the field back to
-        /// IntPtr.Zero after each send.
+        /// IntPtr.Zero after each send. Dispose frees the ones that were never sent, so a new field
+        /// must also be added to ReleaseAllParameterBuilders.
         /// </summary>
         IntPtr printSetting_ParameterBuilder = IntPtr.Zero;
         IntPtr inputData_parameterBuilder = IntPtr.Zero;
@@ -213,11 +215,15 @@
                 return false;
             }
             // Gets the stored builder for this name, or creates one, so values from several
-            // setParam calls end up in the same event. An unknown name gives IntPtr.Zero, which is
-            // passed to the setter as is.
+            // setParam calls end up in the same event. An unknown name or a failed native create
+            // gives IntPtr.Zero, and then there is nothing to store the value in.
             IntPtr parambuilder = CreatePrameterBuilderHandler(name);
+            if (parambuilder == IntPtr.Zero)
+            {
+                return false;
+            }
             NativeMethods.GAAPI_PbSetParamString(parambuilder, key, strparam);
-            // True whenever the manager exists; the native setter's outcome isn't checked.
+            // True whenever a builder was available; the native setter's outcome isn't checked.
             return true;
         }
 
@@ -235,6 +241,10 @@
                 return false;
             }
             IntPtr parambuilder = CreatePrameterBuilderHandler(name);
+            if (parambuilder == IntPtr.Zero)
+            {
+                return false;
+            }
             // The long is reinterpreted as unsigned, so -1 is passed as 18446744073709551615. The
             // native setter takes the value by reference, hence the local copy.
             ulong tmpVal = (ulong)iparam;
@@ -256,6 +266,10 @@
                 return false;
             }
             IntPtr parambuilder = CreatePrameterBuilderHandler(name);
+            if (parambuilder == IntPtr.Zero)
+            {
+                return false;
+            }
             // A local copy is passed because the native setter takes the value by reference.
             bool tmpVal = bparam;
             NativeMethods.GAAPI_PbSetParamBoolean(parambuilder, key, ref tmpVal);
@@ -277,11 +291,15 @@
 
             // convert the parameter to nodes
             IntPtr paramBuilderHandle = CreatePrameterBuilderHandler(name);
+            // Without a builder there is no event to send.
+            if (paramBuilderHandle == IntPtr.Zero)
+            {
+                return false;
+            }
             // Builds a node from the builder that the setParam calls filled for this name, sends
             // it through the shared tracker and dispatches right away. Afterwards the builder is
             // deleted, so the next setParam for this name starts a fresh event. With no prior
-            // setParam, a new empty builder is created and built; an unknown name passes
-            // IntPtr.Zero along.
+            // setParam, a new empty builder is created and built.
             System.IntPtr node = NativeMethods.GAAPI_DbBuild(paramBuilderHandle);
 
             // send the param
@@ -292,7 +310,7 @@
 
             //delete parameter builder
             DeletePrameterBuilderHandler(name);
-            // True once the manager exists; unlike sendScreenView, the tracker's send result is
+            // True once a builder was available; unlike sendScreenView, the tracker's send result is
             // not returned.
             return true;
         }
@@ -311,6 +329,11 @@
 
             // convert the parameter to nodes
             IntPtr paramBuilderHandle = CreatePrameterBuilderHandler("UserProperty");
+            // The name is always known, so this only happens when the native create call fails.
+            if (paramBuilderHandle == IntPtr.Zero)
+            {
+                return false;
+            }
             // Uses the same builder mechanism under the fixed name "UserProperty", but the built
             // node goes to the service manager, not the tracker, and no dispatch is made here. The
             // builder is freed afterwards.
@@ -321,7 +344,7 @@
 
             //delete set user properties
             DeletePrameterBuilderHandler("UserProperty");
-            // True whenever the manager exists; the result of setting the properties isn't
+            // True whenever a builder was available; the result of setting the properties isn't
             // checked.
             return true;
 
@@ -471,13 +494,8 @@
                 default:
                     return paramBuilderHandle;
             }
-            // Reached only when a known case's native create call returned IntPtr.Zero. The handle
-            // from this second call is returned without being stored, so the next call for that
-            // name creates another.
-            if (paramBuilderHandle == IntPtr.Zero)
-            {
-                paramBuilderHandle = NativeMethods.GAAPI_CreateParameterBuilder();
-            }
+            // IntPtr.Zero here means the native create call failed. The field is IntPtr.Zero as
+            // well, so the next call for that name tries again.
             return paramBuilderHandle;
         }
 
@@ -494,104 +512,48 @@
             switch (name)
             {
                 case "print_setting":
-                    if (printSetting_ParameterBuilder != IntPtr.Zero)
-                    {
-                        NativeMethods.GAAPI_DeleteParameterBuilder(printSetting_ParameterBuilder);
-                        printSetting_ParameterBuilder = IntPtr.Zero;
-                    }
+                    ReleaseParameterBuilder(ref printSetting_ParameterBuilder);
                     return;
 
                 case "input_data":
-                    if (inputData_parameterBuilder != IntPtr.Zero)
-                    {
-                        NativeMethods.GAAPI_DeleteParameterBuilder(inputData_parameterBuilder);
-                        inputData_parameterBuilder = IntPtr.Zero;
-                    }
+                    ReleaseParameterBuilder(ref inputData_parameterBuilder);
                     return;
 
                 case "error_message":
-                    if (error_parameterBuilder != IntPtr.Zero)
-                    {
-                        NativeMethods.GAAPI_DeleteParameterBuilder(error_parameterBuilder);
-                        error_parameterBuilder = IntPtr.Zero;
-                    }
+                    ReleaseParameterBuilder(ref error_parameterBuilder);
                     return;
                 case "print_cancel":
-                    if (printCancel_parameterBuilder != IntPtr.Zero)
-                    {
-                        NativeMethods.GAAPI_DeleteParameterBuilder(printCancel_parameterBuilder);
-                        printCancel_parameterBuilder = IntPtr.Zero;
-                    }
+                    ReleaseParameterBuilder(ref printCancel_parameterBuilder);
                     return;
                 case "update_notifications":
-                    if (updateNotifications_parameterBuilder != IntPtr.Zero)
-                    {
-                        NativeMethods.GAAPI_DeleteParameterBuilder(updateNotifications_parameterBuilder);
-                        updateNotifications_parameterBuilder = IntPtr.Zero;
-                    }
+                    ReleaseParameterBuilder(ref updateNotifications_parameterBuilder);
                     return;
                 case "remove_history":
-                    if (removeHistory_parameterBuilder != IntPtr.Zero)
-                    {
-                        NativeMethods.GAAPI_DeleteParameterBuilder(removeHistory_parameterBuilder);
-                        removeHistory_parameterBuilder = IntPtr.Zero;
-                    }
+                    ReleaseParameterBuilder(ref removeHistory_parameterBuilder);
                     return;
                 case "save_projectfile":
-                    if (saveProjectfile_parameterBuilder != IntPtr.Zero)
-                    {
-                        NativeMethods.GAAPI_DeleteParameterBuilder(saveProjectfile_parameterBuilder);
-                        saveProjectfile_parameterBuilder = IntPtr.Zero;
-                    }
+                    ReleaseParameterBuilder(ref saveProjectfile_parameterBuilder);
                     return;
                 case "add_favorite":
-                    if (addFavorite_parameterBuilder != IntPtr.Zero)
-                    {
-                        NativeMethods.GAAPI_DeleteParameterBuilder(addFavorite_parameterBuilder);
-                        addFavorite_parameterBuilder = IntPtr.Zero;
-                    }
+                    ReleaseParameterBuilder(ref addFavorite_parameterBuilder);
                     return;
                 case "rmds_download_speed":
-                    if (downloadSpeed_parameterBuilder != IntPtr.Zero)
-                    {
-                        NativeMethods.GAAPI_DeleteParameterBuilder(downloadSpeed_parameterBuilder);
-                        downloadSpeed_parameterBuilder = IntPtr.Zero;
-                    }
+                    ReleaseParameterBuilder(ref downloadSpeed_parameterBuilder);
                     return;
                 case "file_load":
-                    if (fileLoad_parameterBuilder != IntPtr.Zero)
-                    {
-                        NativeMethods.GAAPI_DeleteParameterBuilder(fileLoad_parameterBuilder);
-                        fileLoad_parameterBuilder = IntPtr.Zero;
-                    }
+                    ReleaseParameterBuilder(ref fileLoad_parameterBuilder);
                     return;
                 case "create_job":
-                    if (createJob_parameterBuilder != IntPtr.Zero)
-                    {
-                        NativeMethods.GAAPI_DeleteParameterBuilder(createJob_parameterBuilder);
-                        createJob_parameterBuilder = IntPtr.Zero;
-                    }
+                    ReleaseParameterBuilder(ref createJob_parameterBuilder);
                     return;
                 case "change_printer":
-                    if (changePrinter_parameterBuilder != IntPtr.Zero)
-                    {
-                        NativeMethods.GAAPI_DeleteParameterBuilder(changePrinter_parameterBuilder);
-                        changePrinter_parameterBuilder = IntPtr.Zero;
-                    }
+                    ReleaseParameterBuilder(ref changePrinter_parameterBuilder);
                     return;
                 case "app_shutdown":
-                    if (appShutdown_parameterBuilder != IntPtr.Zero)
-                    {
-                        NativeMethods.GAAPI_DeleteParameterBuilder(appShutdown_parameterBuilder);
-                        appShutdown_parameterBuilder = IntPtr.Zero;
-                    }
+                    ReleaseParameterBuilder(ref appShutdown_parameterBuilder);
                     return;
                 case "UserProperty":
-                    if (userProperty_ParameterBuilder != IntPtr.Zero)
-                    {
-                        NativeMethods.GAAPI_DeleteParameterBuilder(userProperty_ParameterBuilder);
-                        userProperty_ParameterBuilder = IntPtr.Zero;
-                    }
+                    ReleaseParameterBuilder(ref userProperty_ParameterBuilder);
                     return;
                 default:
                     break;
@@ -599,7 +561,42 @@
         }
 
         /// <summary>
-        /// Removes the tracker by measurementid and zeroes the manager, so afterwards every public
+        /// Frees one native builder and resets its field; an empty field is left alone.
+        /// </summary>
+        /// <param name="builder">Field holding the parameter builder handle.</param>
+        private void ReleaseParameterBuilder(ref IntPtr builder)
+        {
+            if (builder != IntPtr.Zero)
+            {
+                NativeMethods.GAAPI_DeleteParameterBuilder(builder);
+                builder = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Frees every builder that CreatePrameterBuilderHandler can have stored, without sending it.
+        /// </summary>
+        private void ReleaseAllParameterBuilders()
+        {
+            ReleaseParameterBuilder(ref printSetting_ParameterBuilder);
+            ReleaseParameterBuilder(ref inputData_parameterBuilder);
+            ReleaseParameterBuilder(ref error_parameterBuilder);
+            ReleaseParameterBuilder(ref printCancel_parameterBuilder);
+            ReleaseParameterBuilder(ref updateNotifications_parameterBuilder);
+            ReleaseParameterBuilder(ref removeHistory_parameterBuilder);
+            ReleaseParameterBuilder(ref saveProjectfile_parameterBuilder);
+            ReleaseParameterBuilder(ref addFavorite_parameterBuilder);
+            ReleaseParameterBuilder(ref downloadSpeed_parameterBuilder);
+            ReleaseParameterBuilder(ref fileLoad_parameterBuilder);
+            ReleaseParameterBuilder(ref createJob_parameterBuilder);
+            ReleaseParameterBuilder(ref changePrinter_parameterBuilder);
+            ReleaseParameterBuilder(ref appShutdown_parameterBuilder);
+            ReleaseParameterBuilder(ref userProperty_ParameterBuilder);
+        }
+
+        /// <summary>
+        /// Frees the unsent parameter builders, removes the tracker by measurementid and zeroes
+        /// the manager, so afterwards every public
         /// method returns false or does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -614,6 +611,8 @@
             {
                 if (serviceManager != IntPtr.Zero)
                 {
+                    // Events that were never sent may be incomplete, so they are dropped.
+                    ReleaseAllParameterBuilders();
                     NativeMethods.GAAPI_IsvmRemoveTracker(serviceManager, measurementid);
                     serviceManager = IntPtr.Zero;
                 }
